The static handler slots are documented as starting out null, but nothing ever puts them back. When the editor enters play mode without reloading scripts, every slot still holds the handler from the previous session, which belongs to an object that no longer exists. Code that tests a slot against null then treats an old request as pending, or calls into destroyed objects. Each run should begin with every slot empty.

The class is only a set of public static delegate fields. Other code assigns into them, usually with plain `=`; one caller removes handlers from the play-step slots with `-=`. Nothing in the class ever clears a slot. The summary says each slot "starts as null". That holds only while static fields are created fresh, meaning when the scripting domain is loaded. Unity can enter play mode without reloading the domain. In that case every static keeps whatever the last session left in it. A handler stored by a component in the previous session survives, and it points at a component Unity has since destroyed.

This matters more here than for an ordinary event. The network code uses the slots as state as well as callbacks. It chooses its branch with tests like `else if (EventFunction.AccountCreate != null)` and `else if (EventFunction.DataSet != null)`. Suppose a first session assigns `AccountCreate` and the second session starts without a reload. Today `AccountCreate` is already non-null before anything has been requested. The first reply that reaches that chain can take the account-create branch and invoke a method on a destroyed object. With the reset, `AccountCreate` is null when the second session begins, as the documentation promises. The chain then behaves as it does after a fresh domain load.

The fix belongs in this class, because it owns the fields. I want a single static method that nulls every slot, run by Unity at the start of each run. I use `RuntimeInitializeOnLoadMethod` with `RuntimeInitializeLoadType.BeforeSceneLoad`. The timing is the important part. The default load type runs after the first scene has loaded, which is after the `Awake` calls of objects that store their handlers early. Those handlers would be wiped the moment they were stored. `BeforeSceneLoad` runs before any scene object wakes, so the reset cannot race with legitimate assignments.

I considered the other hooks the code suggests. A static constructor runs once per domain, so it would not run again exactly when it is needed. An `OnDestroy` on this MonoBehaviour depends on an instance existing somewhere, and nothing here guarantees one. Clearing on scene unload would also drop handlers belonging to objects that survive scene changes. That would change behaviour inside a normal run, which nobody has asked for.

Edge cases. In a player build the domain is always fresh, so every slot is already null when the reset runs and nothing changes there. All thirty slots have to be covered, including the Facebook, value-update, assemble-result and play-step ones, or the same stale-handler problem stays for whichever slot is missed. Chained assignment within each delegate type keeps the method short and keeps the grouping of the declarations. The method stays private and no field changes name or type, so every existing assignment, `-=` and null check compiles and works as before. Two comments become inaccurate and need updating: the class summary's "starts as null" and the `ProjectGetData` note about the slot holding the most recent assignment.

A test should enter play mode twice with domain reload disabled. It should assign a few slots (for example `AccountCreate`, `FacebookLogoff`, `EventPlayStartStep`) in the first session. It should then check that they are null before the first scene's `Awake` in the second session, and that a handler assigned in `Awake` is still present afterwards.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Static delegate slots where other code stores handlers: one slot per server request, Facebook
-/// step, value update, assemble result and play step. Each slot holds one handler for the whole
-/// program and starts as null. FuelSendManager, for example, stores its reply handler in
+/// step, value update, assemble result and play step. Each slot holds one handler for the current
+/// run and is set back to null before the first scene of every run loads, even when scripts are
+/// not reloaded in between. FuelSendManager, for example, stores its reply handler in
 /// ProjectGetData just before it requests project data.
 /// </summary>
 public class EventFunction : UnityEngine.MonoBehaviour
@@ -30,7 +31,8 @@
     public static EventRequestResult MessageSend;
     /// <summary>
     /// Assigning with = replaces the stored handler rather than adding to it, so the slot holds
-    /// only the most recent assignment.
+    /// only the most recent assignment of the current run; a handler left from an earlier run is
+    /// cleared when the next run starts.
     /// </summary>
     public static EventRequestResult ProjectGetData;
 
@@ -49,6 +51,29 @@
 
     public static EventCall EventPlayStartStep;
     public static EventCall EventPlayEndStep;    
+
+    /// <summary>
+    /// Puts every slot back to null before the first scene loads. Static fields outlive a run when
+    /// play mode starts without reloading scripts, so handlers stored by objects of an earlier run
+    /// would otherwise still be called, and checks against null would see a request as pending.
+    /// </summary>
+    [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.BeforeSceneLoad)]
+    static void ResetAllSlots()
+    {
+        AccountCreate = AccountLink = AccountGetLocalID = AccountGetData = null;
+        DataGetAll = DataGet = DataSet = DataAdd = DataSub = null;
+        CreateAccountInitData = AccountGetDataFriend = null;
+        RankingUpdateScore = RankingGetSession = RankingGetSessionFriend = RankingGetMy = null;
+        MatchingSearchUser = MessageRecv = MessageSend = ProjectGetData = null;
+
+        FacebookInitFinish = FacebookLoginSuccess = FacebookLogoff = effectSoundEnable = null;
+
+        playEnableCountUpdate = playScoreUpdate = goldUpdate = jewelUpdate = null;
+
+        assembleResultPlaneInfo = null;
+
+        EventPlayStartStep = EventPlayEndStep = null;
+    }
 //******************************************************
 // Server Data Event ***********************************
 //******************************************************
